The lobby browser can be narrowed by text, free slots, mode and region, but not by the two things that decide whether a player can get in quickly: whether the lobby is compatible with their game, and whether its map is already on disk. Players have to read past every lobby they cannot join or would have to download for. Let them narrow the list by either condition or both. When this hides lobbies, say how many and offer a quick way to show them again. Resetting the filter must clear these choices too. With neither chosen, the list stays as it is today.

The browse page takes whatever LobbyBrowser.Rows() returns and draws one LobbyRow per entry. The chips above it cover free slots, the four mode choices and, when there is more than one region, the regions. None of them asks whether the player can use a lobby at all, or whether its map is already there. In a long list, those are the questions a player answers by eye, row after row.

Both answers are already available to the panel. LobbyBrowser.Compatible gives a verdict with a German and an English reason, and LobbyBrowser.HasMap tells whether the map is present. The row drawing probably uses both for its own markings, so the new choices should rest on the same two calls. Then a lobby that disappears from the list is one whose row would have explained why.

The obvious home for the state is LobbyBrowser, next to FilterFree and FilterTeams. I decide against that here. Rows() is its own piece of logic, and this need can be met entirely in the panel by narrowing its result. It also gives me something useful: the difference between the two counts is exactly the number of lobbies that these two choices hide, which I could not tell apart if everything were filtered in one place.

So I keep two static booleans in the panel, _lbOnlyCompatible and _lbOnlyOnDisk, both off by default. They are static because the other lobby filters are reached through LobbyBrowser itself and are not tied to a panel instance. It would be odd if a rebuilt panel kept the mode filter but forgot these two. Nothing is written to disk.

PassesLobbyToggles is the predicate. With both booleans off it returns true before asking anything, so every entry passes and Where keeps the order that Rows() delivers. The default page therefore shows the same rows in the same sequence. With a boolean on, only the matching check runs for each entry.

A lobby that has not chosen a map needs a decision. For the on-disk choice I treat it as not matching: there is no map to have, and the player may face a download once the host picks one. The predicate checks for a null Map and an empty Id before it calls HasMap, so that call is never made without a map to look up. The compatibility choice ignores the map and leaves such a lobby in.

Take three lobbies that pass the existing filters: A is compatible with its map on disk, B is incompatible with its map on disk, and C is compatible but needs a download. Today all three are drawn, and at 96 plus 8 pixels each they take 312 pixels. With only compatibility chosen, A and C remain, the hidden count is 1, and the list takes 208 pixels plus 38 for the line below. With both chosen only A remains and the count is 2.

That line below the rows matters because a hidden lobby is easy to mistake for a missing one. Someone waiting for a friend's lobby should learn that it exists but is filtered out. The line gives the count and a button that clears only these two choices, leaving text, mode and region as they are. The button goes through Later, because the row count changes and the page is still being laid out at that point.

The empty case needs its own handling. Today, when no row is left but LobbyBrowser.Items is not empty, the page says how many lobbies are open and offers a full reset. That is too blunt when other filters did find something and only these two choices removed it. I put a branch for hidden > 0 ahead of it, with the same title, the hidden count, the narrow way back first and the full reset second. The comment listing the order of empty states has to name this case as well.

The chips are where a mistake is most likely. Positions are matched by bare numbers in three places: the comment, the selected-state lambda and the click chain. I want the two new chips directly after free slots, since all three are plain on/off switches, and that moves every mode and region by two. Instead of writing new bare numbers everywhere, I name the two starting points modeAt, which is 3, and regionAt, which is 7.

The shift can be checked by hand. The Teams chip sits at index 3 today and reads modes[2], "teams". It moves to 5, and 5 minus modeAt is again 2. With the regions "eu" and "us", the US chip is index 7 today and picks regions[1]. It becomes index 9, and 9 minus regionAt minus 1 is 1. Had the lambda moved without the click chain, the wrong chip would light up, so both have to use the same names.

Appending the chips at the end would avoid the shift, but their position would then depend on whether region chips exist and how many there are. That trades fixed numbers for a moving one and separates the switches from the one they resemble. A second ChipFlow call would avoid it too, at the cost of another row above the list. The returned height already follows the wrapped chips, so two more fit the present layout.

ResetLobbyFilter has to clear the new booleans as well, otherwise its button could leave the page just as empty as before. I let it call ClearLobbyToggles, the same method the narrower button uses, so the two cannot drift apart. The summary on DrawLobbyFilters lists what the chips offer and needs the two additions. The comment about a single region refers to indexes 5 and up, which also stops being right.

A test should pin the predicate first: both off lets everything through, each one alone hides only its own kind, and a lobby without a map fails only the on-disk choice. Next comes the chip mapping, with and without region chips, checking that a clicked chip is the one shown as selected. Last, with all matches hidden, the narrow button should bring them back while the mode filter stays set, and the full reset should clear everything.

@@ -311,6 +311,12 @@
         //  eine Zeile öffnet ihre Details.
         // =====================================================================================
 
+        // Two panel-side filters on top of those in LobbyBrowser: only lobbies this game can join,
+        // and only lobbies whose map is already on disk. They are static so that they outlive the
+        // panel instance, like the filters LobbyBrowser holds.
+        private static bool _lbOnlyCompatible;
+        private static bool _lbOnlyOnDisk;
+
         private float DrawLobbyBrowse(float x, float y, float w)
         {
             // The browser is refreshed unforced on every draw; the forced refresh is reserved for
@@ -349,10 +355,14 @@
             y += DrawJoinProgress(x, y, w);
             y += DrawLobbyFilters(x, y, w) + 14f;
 
-            var rows = LobbyBrowser.Rows();
+            // LobbyBrowser applies its own filters first; the two panel toggles narrow that result
+            // and keep its order. The difference is what the toggles alone are hiding.
+            var listed = LobbyBrowser.Rows();
+            var rows = listed.Where(PassesLobbyToggles).ToList();
+            int hidden = listed.Count - rows.Count;
             // The empty states are checked in order: fetch error with nothing cached, first load
-            // still running (FetchedAtUtc never set), lobbies present but all filtered out, and
-            // truly no open lobby.
+            // still running (FetchedAtUtc never set), matches hidden only by the panel toggles,
+            // lobbies present but all filtered out, and truly no open lobby.
             if (rows.Count == 0)
             {
                 if (LobbyBrowser.LastError != null && LobbyBrowser.Items.Count == 0)
@@ -369,6 +379,15 @@
                                Loc.Tr("Frage den Peak-Workshop-Server nach offenen Lobbys.",
                                       "Asking the Peak Workshop server for open lobbies."),
                                null, null, null, null);
+                }
+                else if (hidden > 0)
+                {
+                    // The other filters did find lobbies, so clearing just the toggles is offered
+                    // before the full reset.
+                    y += Empty(x, y, w, Icon.Search, Loc.Tr("Keine Lobby passt zum Filter", "No lobby matches the filter"),
+                               HiddenLobbiesText(hidden),
+                               Loc.Tr("Ausgeblendete zeigen", "Show hidden"), ClearLobbyToggles,
+                               Loc.Tr("Filter zurücksetzen", "Reset filter"), ResetLobbyFilter);
                 }
                 else if (LobbyBrowser.Items.Count > 0)
                 {
@@ -394,6 +413,19 @@
             // Rows are stacked with 8 px spacing, and LobbyRow always returns 96.
             foreach (var l in rows)
                 y += LobbyRow(x, y, w, l, true) + 8f;
+
+            // Lobbies hidden by the toggles are counted below the list, so that they are not
+            // mistaken for missing ones.
+            if (hidden > 0)
+            {
+                Label(new Rect(x, y, w - 190f, 30f), HiddenLobbiesText(hidden), St(F.Body, 12, Ws.Muted));
+                if (Button(new Rect(x + w - 180f, y, 180f, 30f), Loc.Tr("Ausgeblendete zeigen", "Show hidden"),
+                           Btn.Ghost, Icon.None, true, 13))
+                {
+                    Later(() => ClearLobbyToggles());
+                }
+                y += 38f;
+            }
             return y;
         }
 
@@ -406,10 +438,35 @@
             LobbyBrowser.FilterFree   = false;
             LobbyBrowser.FilterTeams  = "";
             LobbyBrowser.FilterRegion = "";
-        }
-
-        /// <summary>Suchfeld und Filterchips (freie Plätze, Modus, Region – Regionen nur, wenn es mehr
-        /// als eine gibt). Gibt die verbrauchte Höhe zurück.</summary>
+            ClearLobbyToggles();
+        }
+
+        /// <summary>
+        /// Clears only the two panel-side toggles and leaves text, free slots, mode and region alone.
+        /// </summary>
+        private void ClearLobbyToggles()
+        {
+            _lbOnlyCompatible = false;
+            _lbOnlyOnDisk     = false;
+        }
+
+        /// <summary>
+        /// Whether a lobby passes the two panel-side toggles. A lobby without a map has nothing on
+        /// disk, so the map toggle hides it.
+        /// </summary>
+        private static bool PassesLobbyToggles(LobbyInfo l)
+        {
+            if (_lbOnlyCompatible && !LobbyBrowser.Compatible(l, out _, out _)) return false;
+            if (!_lbOnlyOnDisk) return true;
+            return l.Map != null && l.Map.Id.Length > 0 && LobbyBrowser.HasMap(l);
+        }
+
+        private static string HiddenLobbiesText(int n)
+            => Loc.Tr($"Ausgeblendete Lobbys (inkompatibel oder Karte fehlt): {n}",
+                      $"Hidden lobbies (incompatible or map not on disk): {n}");
+
+        /// <summary>Suchfeld und Filterchips (freie Plätze, kompatibel, Karte vorhanden, Modus, Region –
+        /// Regionen nur, wenn es mehr als eine gibt). Gibt die verbrauchte Höhe zurück.</summary>
         private float DrawLobbyFilters(float x, float y, float w)
         {
             float top = y;
@@ -417,20 +474,23 @@
             LobbyBrowser.Filter = Field(new Rect(x, y, fieldW, 34f), LobbyBrowser.Filter, "pmf_lobby_filter",
                                         Loc.Tr("Karte, Name oder Host …", "Map, name or host …"), Icon.Search, 13);
 
-            // Chip indexes are fixed: 0 is free slots, 1–4 map to the modes array (1 is all
-            // modes), 5 is all regions, and 6 onward are the regions in the order Regions()
-            // returns them.
+            // Chip indexes are fixed: 0 is free slots, 1 is compatible only, 2 is map on disk. The
+            // four modes start at modeAt (all modes first). regionAt is all regions, followed by
+            // the regions in the order Regions() returns them.
+            const int modeAt = 3, regionAt = 7;
             var chips = new List<string>
             {
                 Loc.Tr("Freie Plätze", "Free slots"),
+                Loc.Tr("Kompatibel", "Compatible"),
+                Loc.Tr("Karte vorhanden", "Map on disk"),
                 Loc.Tr("Alle Modi", "All modes"),
                 Loc.Tr("Koop", "Co-op"),
                 Loc.Tr("Teams", "Teams"),
                 Loc.Tr("Jeder gegen jeden", "Free for all"),
             };
             var regions = LobbyBrowser.Regions();
-            // Region chips appear only with more than one region. With a single region, indexes 5
-            // and up never occur.
+            // Region chips appear only with more than one region. With a single region, indexes
+            // from regionAt up never occur.
             if (regions.Count > 1)
             {
                 chips.Add(Loc.Tr("Alle Regionen", "All regions"));
@@ -438,20 +498,25 @@
             }
 
             string[] modes = { "", "coop", "teams", "ffa" };
-            // The selected-state lambda mirrors the index layout. For example, i = 3 is selected
+            // The selected-state lambda mirrors the index layout. For example, i = 5 is selected
             // when FilterTeams equals modes[2], "teams". Region comparison ignores case because
             // the chips show upper-case text.
             float chipsH = ChipFlow(new Rect(x + fieldW + 14f, y + 4f, w - fieldW - 14f, 200f), chips,
                 i => i == 0 ? LobbyBrowser.FilterFree
-                   : i <= 4 ? LobbyBrowser.FilterTeams == modes[i - 1]
-                   : i == 5 ? LobbyBrowser.FilterRegion.Length == 0
-                   : string.Equals(LobbyBrowser.FilterRegion, regions[i - 6], StringComparison.OrdinalIgnoreCase),
+                   : i == 1 ? _lbOnlyCompatible
+                   : i == 2 ? _lbOnlyOnDisk
+                   : i < regionAt ? LobbyBrowser.FilterTeams == modes[i - modeAt]
+                   : i == regionAt ? LobbyBrowser.FilterRegion.Length == 0
+                   : string.Equals(LobbyBrowser.FilterRegion, regions[i - regionAt - 1], StringComparison.OrdinalIgnoreCase),
                 out int clicked, 26f);
 
             if (clicked == 0) LobbyBrowser.FilterFree = !LobbyBrowser.FilterFree;
-            else if (clicked >= 1 && clicked <= 4) LobbyBrowser.FilterTeams = modes[clicked - 1];
-            else if (clicked == 5) LobbyBrowser.FilterRegion = "";
-            else if (clicked > 5 && clicked - 6 < regions.Count) LobbyBrowser.FilterRegion = regions[clicked - 6];
+            else if (clicked == 1) _lbOnlyCompatible = !_lbOnlyCompatible;
+            else if (clicked == 2) _lbOnlyOnDisk = !_lbOnlyOnDisk;
+            else if (clicked >= modeAt && clicked < regionAt) LobbyBrowser.FilterTeams = modes[clicked - modeAt];
+            else if (clicked == regionAt) LobbyBrowser.FilterRegion = "";
+            else if (clicked > regionAt && clicked - regionAt - 1 < regions.Count)
+                LobbyBrowser.FilterRegion = regions[clicked - regionAt - 1];
 
             // The height is at least the 34 px search field, or the wrapped chip height plus its 4
             // px offset if that is taller.
